Saving a lift plan behaves badly when something goes wrong partway. If a section fails to save, the "Saving File" panel stays on screen. If writing to disk fails, the panel has already gone and the previous plan may be cut short or emptied. Manual saves outside the Rigging Designer never take the panel down at all, and a Rigging Designer autosave closes a panel it did not open.

A manual save should always clear its panel when it ends, autosaves should leave the panel alone, and a failed write should not damage the existing plan. Errors should still reach the caller.

SaveFile opens the loading panel for any file name that does not contain "AutoSave", but the matching close is the last statement of SaveRiggingDesignerFile. The two halves live in different methods and run under different conditions. The open depends on the file name, while the close depends on the active sub app and on every section save before it returning normally.

That mismatch gives three faults. If any section save throws, control leaves SaveRiggingDesignerFile before CloseLoadingPlanel, and the panel stays up. If the active sub app is not SubApps._RiggingDesigner, a manual save opens the panel and nothing in SaveFile closes it, even when the write succeeds. And an autosave in the Rigging Designer never opens the panel yet still closes it, so it can dismiss one that another operation is showing.

The write has its own weakness. File.WriteAllText goes straight to FullPath, and it truncates an existing file before putting the new text in. If the disk fills up or a network drive drops at that moment, the user is left with a short or empty plan in place of the one that was good a second earlier. The panel has already been closed by then, so on screen the save looks finished. A section failure is kinder to the file, because the exception arrives before WriteAllText and the old plan is untouched. The panel and the file therefore fail in opposite halves of the save, and both need attention.

For the panel, I want SaveFile to own both ends. It records in a local, showPanel, whether this save opens the panel, runs the section saves and the write inside a try, and closes in the finally only when showPanel is true. I prefer that to a catch block in SaveRiggingDesignerFile, which would still miss the other sub apps and would still close before the disk work. A finally also lets the exception travel on unchanged, so whoever calls SaveFile keeps seeing failures as they do now.

For the file, I write the text to a sibling path first, FullPath plus ".tmp", and only then swap it in. File.Replace needs an existing destination, so a plan saved for the first time goes through File.Move instead. Keeping the temporary file in the same folder keeps both operations on one volume, which File.Replace requires. Writing into the system temp folder would lose that. The encoding is unchanged, since it is the same WriteAllText overload with the same SB.ToString() text.

Clean-up needs some care. If writing the temporary file fails, what is there is partial and worthless, so I delete it and rethrow. The Exists check before the delete matters because a missing folder would otherwise make File.Delete throw and hide the first error. If the swap fails, I deliberately leave the temporary file alone: it then holds the complete new text, and on Windows a replace without a backup can, in a rare failure, lose the old file. Deleting the only good copy at that point would be the worst outcome. The next successful save of the same plan reuses that path and clears it.

Take a manual save of "Bridge" whose path resolves to D:\Plans\Bridge.lp, in the Rigging Designer. If SaveJobsiteObjects throws, the present code leaves Bridge.lp intact and the panel open; the new code leaves Bridge.lp intact and closes the panel. If the disk fills during the write, the present code has closed the panel and may leave Bridge.lp truncated. The new code fails on D:\Plans\Bridge.lp.tmp, removes it, leaves Bridge.lp as it was, closes the panel and passes the exception on.

Now take "AutoSave_1" in the same sub app. Today it skips OpenLoadingPanel and still reaches CloseLoadingPlanel. Afterwards showPanel is false and neither call happens. I should still check that no other code counts on an autosave to dismiss a panel; that would be an odd dependency, and probably there is none.

A few side effects are worth knowing. Saving now needs permission to create a file in the plan's folder, not just to overwrite the plan, and an error from the first step names the .tmp path. The section order does not move, and LiftPlanIO keeps appending to the singleton's SB as before, because the text is still read only after the sections have run. The "File Written" message still appears only after a successful write. The comment saying that SaveRiggingDesignerFile closes the panel in either case becomes false, so it has to change too.

Tests should pin the pairing and the file's survival. A manual save should end with the panel closed after success, after a throwing section, after a failed write, and in a sub app other than the Rigging Designer. An autosave should make no panel call at all. With an existing plan and a temporary path that cannot be written, the old contents should be unchanged and the exception should surface. A first save and a repeat save should both leave exactly the new text at FullPath with no .tmp file beside it.

@@ -2,6 +2,8 @@
  * Writes the active Rigging Designer scene to a plan file and deletes plan files, as a singleton.
  * SaveFile creates a fresh SB and resolves the path through IXTELIXFileIO. It then runs the
  * section saves in a fixed order and writes SB's text to that path, replacing any existing file.
+ * The text goes to a temporary file beside the plan first, so a failed write leaves the old plan
+ * as it was. SaveFile closes the loading panel it opened however the save ends.
  * The call order in SaveRiggingDesignerFile is the order the sections appear in the file.
  */
 using Battlehub.RTEditor;
@@ -54,21 +56,69 @@
         if (FullPath.Contains(@"\.lp") || string.IsNullOrEmpty(FullPath.Trim()))
             return;
 
-        // Autosaves run without the loading panel. SaveRiggingDesignerFile closes the panel in
-        // either case, before the text reaches the disk.
-        if (!fileName.Contains("AutoSave"))
+        // Autosaves run without the loading panel, so they must not close one that something else
+        // has opened.
+        bool showPanel = !fileName.Contains("AutoSave");
+
+        if (showPanel)
         {
             loadingPanel.OpenLoadingPanel("Saving File", true, "Cancel");
         }
 
 
-        if (IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp == SubApps._RiggingDesigner)
-        {
-            SaveRiggingDesignerFile();
-        }
-
-        System.IO.File.WriteAllText(FullPath, SB.ToString());
+        try
+        {
+            if (IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp == SubApps._RiggingDesigner)
+            {
+                SaveRiggingDesignerFile();
+            }
+
+            WritePlanFile(FullPath, SB.ToString());
+        }
+        finally
+        {
+            // Runs after the text is on the disk, and also when a section or the write throws.
+            if (showPanel)
+            {
+                loadingPanel.CloseLoadingPlanel();
+            }
+        }
+
         UnityEngine.Debug.Log("File Written: " + FullPath);
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file beside the plan, then swaps it into place. Until the
+    /// swap, an existing plan is not touched.
+    /// </summary>
+    void WritePlanFile(string path, string text)
+    {
+        string tempPath = path + ".tmp";
+
+        try
+        {
+            System.IO.File.WriteAllText(tempPath, text);
+        }
+        catch
+        {
+            // Only a partial text can be here, so it is not worth keeping.
+            if (System.IO.File.Exists(tempPath))
+            {
+                System.IO.File.Delete(tempPath);
+            }
+
+            throw;
+        }
+
+        // If the swap fails, the temporary file stays, because it holds the complete new text.
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            System.IO.File.Move(tempPath, path);
+        }
     }
 
     void SaveRiggingDesignerFile()
@@ -81,8 +131,6 @@
         SaveCustomRiggingLegs();
         SaveJobsiteObjects();
         new PrintAndSearchIO().Save();
-
-        loadingPanel.CloseLoadingPlanel();
     }
 
     /// <summary>
